Teams that run similar work for several systems have to retype every project by hand: the project form either edits a stored project or opens blank with only the owner chosen. Let the form open as a new project prefilled from an existing one when the query string carries CopyID. Description, category, priority, notes and the linked system should come across, with a link passed in the address taking precedence, and the suggested name should not clash with an existing project. Owner, status and dates should start as for any new project. Say so if the source does not exist.

The form has two ways to open. With a positive iID it reads the row from CO_ProjectDetail and copies it into the fields. Otherwise it goes to the branch for a new project, and the only thing that branch does is preselect the current user as owner. Nothing lies between the two, so a second project that resembles an existing one starts with an empty name, description, category, priority and notes.

Opening the old project and changing its name does not help, because iID is then positive and the save is aimed at that same row. What is needed is a load that reads one project while leaving iID at 0, so that the form still counts as a new project. The query string is where this page already takes its ID, so a further parameter called CopyID fits. It is read into a local variable, since it matters only while the form is first filled.

An alternative is to load the source through the existing branch and then reset iID. I reject that. The branch also fills status, owner and the four dates, and the stored IDs there overwrite whatever the query string supplied. Undoing half of it afterwards would be fragile. A separate path that picks only what a copy should inherit is easier to read, and a project opened for editing keeps its own path.

The two paths do overlap in four fields: description, category, priority and notes. I put those into FillReusableFields and call it from both places, so a copy and an edit show them in the same way. Reading the row by ID is also needed twice, so GetProjectByID holds that query. The fields do not depend on one another, so setting the notes slightly earlier than today makes no difference to the form that is shown.

What a copy should leave behind matters as much as what it takes. Status and the actual dates describe how the old project went, and the planned dates belong to its schedule, so none of them is carried over. The owner stays the current user, which is what the new-project branch already chooses. That also avoids proposing an owner who may no longer be offered in the list. These fields therefore begin exactly as on a blank form.

The name needs more thought. The save refuses a project whose name is already used, with the message "Error: Project Already Exists." If the copy kept the source name, every copy would meet that message unless the user remembered to change it. So the form suggests the source name followed by " - Copy", and moves on to " - Copy 2", " - Copy 3" and so on while the suggestion is taken.

To decide whether a suggestion is taken I want the very rule the save applies, not a similar one. The check currently sits inside cmdStore_Click, tied to the text box. I move it into IsProjectNameTaken, which takes the name as an argument and keeps the same condition and the same filtering of the name. The save passes the trimmed text box value, so its decision is unchanged, and the message and the return after it remain where they are.

Take the address parameter CopyID=7, where project 7 is named "Patch servers" with priority "High", assuming that value is in the list. Today CopyID is ignored: iID is 0, the owner is preselected, and the name box is not filled. With the change iID is still 0 and the owner is still the current user, but the name reads "Patch servers - Copy" and the priority shows "High". If a project with that suggested name already exists, the box reads "Patch servers - Copy 2" instead.

The linked system calls for a rule of precedence. A user may want the same project on another server, and the form already accepts ServerID, DatabaseDetailID and ApplicationID in the address. So the source's IDs are adopted only when none of the three was passed. With CopyID=7 and ServerID=3, where project 7 is linked to database 5, the copy keeps ServerID 3 and leaves DatabaseDetailID at 0. Merging them would be wrong, because the code that follows honours only one ID and puts the database first, so the requested server would lose.

Setting these properties inside the new-project branch is early enough, because the choice of system type comes directly after it. That code can then treat a copied link like one from the address, and I do not need to repeat it. A source with no linked ID passes on zeros, which is what a new project without any link has as well.

If CopyID points to a project that does not exist, the view is null or empty. Opening a blank form without a word would look as though the copy had worked badly, so I show an error using the same call shape as the duplicate-name message, with false as the last argument. The form stays usable for a new project. An empty parameter is skipped, and a value that is not a number is probably turned into 0 by GetIntByObject, which gives the ordinary blank form.

When both ID and CopyID are given with a positive ID, the edit branch wins and CopyID has no effect. That is the safe order, since a stored project must never be overwritten by another project's text merely because the address has an extra parameter. Addresses without CopyID follow the same branches as they do now.

The search for a free name runs one query per attempt, which is fine for a form load, and it stops at number 99. I prefer a bound to an open loop, because a name that the filter alters in an unexpected way could otherwise keep matching forever. Should all the suggestions be taken, the last one is shown and the save still rejects it. Copying a copy gives "Patch servers - Copy - Copy", which is clumsy but unique and easy to change. Whether the name column has room for the suffix on very long names still has to be checked.

Tests should pin down that a copy saves as a new row and leaves the source untouched, that the owner is the current user, and that status and dates are not inherited. They should cover a taken first suggestion, a ServerID passed alongside a source linked to a database, a missing source, and ID together with CopyID. For the moved check, one test should save an existing project under its own name successfully, and another should see it refused under a different project's name.

@@ -2,7 +2,8 @@
  * Shows a project record for editing or creates a new one, then saves the form back. On first load
  * it reads the project ID and optional database, server or application IDs from the query string
  * into view-state properties and fills the lists. For an existing project it copies the stored row
- * into the fields and replaces those IDs with the stored ones. The remaining ID then picks the
+ * into the fields and replaces those IDs with the stored ones. For a new project, a CopyID in the
+ * query string prefills the form from that project. The remaining ID then picks the
  * system type, checked in the order database, server, application, otherwise Other. cmdStore_Click
  * turns the form into a column-to-value Hashtable and rejects a duplicate name. For an existing
  * project it also rejects a Complete status while any activity is open, then updates or inserts.
@@ -44,9 +45,14 @@
                 cmdReturn.Attributes.Add("onclick", "self.close();");
             }
             #endregion
-            // ID is tested only for null, while the other three IDs also skip empty values.
+            // ID is tested only for null, while the other IDs also skip empty values.
             if (Request.Params["ID"] != null)
                 iID = Format.GetIntByObject(Request.Params["ID"]);
+            // CopyID names the project a new one is prefilled from. It is needed only while the
+            // form is first filled, so it is not kept in view state.
+            int copyID = 0;
+            if (Request.Params["CopyID"] != null && Request.Params["CopyID"] != "")
+                copyID = Format.GetIntByObject(Request.Params["CopyID"]);
             if (Request.Params["DatabaseDetailID"] != null && Request.Params["DatabaseDetailID"] != "")
                 DatabaseDetailID = Format.GetIntByObject(Request.Params["DatabaseDetailID"]);
             if (Request.Params["ServerID"] != null && Request.Params["ServerID"] != "")
@@ -80,9 +86,7 @@
             {
                 #region 显示Projects详细信息
 
-                DataView dvProjectsList =
-                    GetDataViewFromDataSet(
-                        GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+                DataView dvProjectsList = GetProjectByID(iID);
                 if (null != dvProjectsList && dvProjectsList.Count > 0)
                 {
                     Format.InitDropDownList(ddlSystemType, "", Format.GetStringByObject(dvProjectsList[0]["SystemType"]));
@@ -92,16 +96,13 @@
                     Format.InitDropDownList(ddlApplicationID, "", Format.GetStringByObject(dvProjectsList[0]["ApplicationID"]));
                     Format.InitDropDownList(ddlServerID, "", Format.GetStringByObject(dvProjectsList[0]["ServerID"]));
                     txtProjectName.Text = Format.GetStringByObject(dvProjectsList[0]["ProjectName"]);
-                    txtDescription.Text = Format.GetStringByObject(dvProjectsList[0]["Description"]);
-                    Format.InitDropDownList(ddlCategory, "", Format.GetStringByObject(dvProjectsList[0]["Category"]));
-                    Format.InitDropDownList(ddlPriority, "", Format.GetStringByObject(dvProjectsList[0]["Priority"]));
+                    FillReusableFields(dvProjectsList[0]);
                     Format.InitDropDownList(ddlProjectOwnerID, "", Format.GetStringByObject(dvProjectsList[0]["ProjectOwnerID"]));
                     Format.InitDropDownList(ddlStatus, "", Format.GetStringByObject(dvProjectsList[0]["Status"]));
                     dtbActualFinishDate.Text = Format.GetStringByObject(dvProjectsList[0]["ActualFinishDate"], PublicData.CommonFormatDatetimeString);
                     dtbActualStartDate.Text = Format.GetStringByObject(dvProjectsList[0]["ActualStartDate"], PublicData.CommonFormatDatetimeString);
                     dtbPlannedFinishDate.Text = Format.GetStringByObject(dvProjectsList[0]["PlannedFinishDate"], PublicData.CommonFormatDatetimeString);
                     dtbPlannedStartDate.Text = Format.GetStringByObject(dvProjectsList[0]["PlannedStartDate"], PublicData.CommonFormatDatetimeString);
-                    txtNotes.Text = Format.GetStringByObject(dvProjectsList[0]["Notes"]);
                     // The stored IDs overwrite any passed in the query string, so the branch below
                     // follows the saved row; a saved project whose three IDs are all 0 falls
                     // through to Other.
@@ -122,6 +123,11 @@
             {
                 //insert this project；项目负责人默认值为当前登陆的用户
                 Format.InitDropDownList(ddlProjectOwnerID, "", GetUserID().ToString());
+                // iID stays 0 for a copy, so the first save inserts a new project.
+                if (copyID > 0)
+                {
+                    FillFromSourceProject(copyID);
+                }
             }
             // Only one ID is honoured, with database first. Example: DatabaseDetailID 5 and
             // ServerID 3 select Database, and in that case ServerID is not applied to the server
@@ -159,6 +165,83 @@
                 Format.InitDropDownList(ddlSystemType, PublicData.SystemType.Other.ToString(), "");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one project row. The view is null or empty when no project has the ID.
+    /// </summary>
+    private DataView GetProjectByID(int projectID)
+    {
+        return GetDataViewFromDataSet(
+            GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", projectID)));
+    }
+
+    /// <summary>
+    /// Fills the fields that are shown alike for a stored project and for a copy of it.
+    /// </summary>
+    private void FillReusableFields(DataRowView project)
+    {
+        txtDescription.Text = Format.GetStringByObject(project["Description"]);
+        Format.InitDropDownList(ddlCategory, "", Format.GetStringByObject(project["Category"]));
+        Format.InitDropDownList(ddlPriority, "", Format.GetStringByObject(project["Priority"]));
+        txtNotes.Text = Format.GetStringByObject(project["Notes"]);
+    }
+
+    /// <summary>
+    /// Prefills the form for a new project from an existing one. Owner, status and all dates
+    /// belong to the source project's own course and are left as for any new project.
+    /// </summary>
+    private void FillFromSourceProject(int sourceID)
+    {
+        DataView dvSource = GetProjectByID(sourceID);
+        if (null == dvSource || dvSource.Count == 0)
+        {
+            GenerateClientAlerm(Page, "Error: Project To Copy Does Not Exist.", false);
+            return;
+        }
+
+        DataRowView source = dvSource[0];
+        txtProjectName.Text = GetCopyName(Format.GetStringByObject(source["ProjectName"]).Trim());
+        FillReusableFields(source);
+
+        // A link passed in the query string wins over the source's link. The IDs are not mixed,
+        // because a database ID from the source would then hide a server ID from the query string.
+        if (DatabaseDetailID <= 0 && ServerID <= 0 && ApplicationID <= 0)
+        {
+            DatabaseDetailID = Format.GetIntByObject(source["DatabaseDetailID"]);
+            ServerID = Format.GetIntByObject(source["ServerID"]);
+            ApplicationID = Format.GetIntByObject(source["ApplicationID"]);
+        }
+    }
+
+    /// <summary>
+    /// Suggests a name for a copy, for example "A - Copy", or "A - Copy 2" when that is taken.
+    /// The search ends at number 99; the check on save still rejects a name that is taken.
+    /// </summary>
+    private string GetCopyName(string sourceName)
+    {
+        string copyName = sourceName + " - Copy";
+        for (int number = 2; number < 100 && IsProjectNameTaken(copyName); number++)
+        {
+            copyName = string.Format("{0} - Copy {1}", sourceName, number);
+        }
+        return copyName;
+    }
+
+    /// <summary>
+    /// Tells whether another project already has the name.
+    /// </summary>
+    private bool IsProjectNameTaken(string projectName)
+    {
+        // For a new project iID is 0, so "ID <> 0 or ID <= 0" matches every row with that name.
+        // When editing ID 7, the project's own row is excluded.
+        DataView dvPIDSQL =
+            GetDataViewFromDataSet(
+                GetService.SelectByParameters("1", tableName,
+                    string.Format(
+                        "ProjectName = '{0}' and (ID <> {1} or ID <= 0)",
+                        Sql.FilterInsertString(projectName), iID)));
+        return null != dvPIDSQL && dvPIDSQL.Count > 0;
     }
 
     protected void cmdStore_Click(object sender, EventArgs e)
@@ -197,16 +280,8 @@
 
             #region 判断Projects是否已经存在
 
-            // The duplicate check looks for another row with the same name. For a new project iID
-            // is 0, so "ID <> 0 or ID <= 0" matches every row with that name. When editing ID 7,
-            // the project's own row is excluded.
-            DataView dvPIDSQL =
-                GetDataViewFromDataSet(
-                    GetService.SelectByParameters("1", tableName,
-                        string.Format(
-                            "ProjectName = '{0}' and (ID <> {1} or ID <= 0)",
-                            Sql.FilterInsertString(txtProjectName.Text.Trim()), iID)));
-            if (null != dvPIDSQL && dvPIDSQL.Count > 0)
+            // The name suggested for a copy goes through this same check when the form is filled.
+            if (IsProjectNameTaken(txtProjectName.Text.Trim()))
             {
                 GenerateClientAlerm(Page, "Error: Project Already Exists.", false);
                 return;
